The value list sync only ever queues its next run at the daily interval, however the last run ended. A brief service outage, a request timeout or an API client that is not ready yet therefore leaves value lists out of date for a whole day. A sync requested while another is running is dropped, even though the running one may already have sent the items that changed. Failed runs should be tried again much sooner, a limited number of times and with growing waits, and a request made during a run should lead to another sync once that run ends. Cancelled runs keep the daily interval.

The next run is decided in one spot, the handler on job.Completed inside RunTaskAsync. It always adds UpdateIntervalMinutes to the current time and queues a task for then. The handler knows nothing about how the run went, so a run that sends everything and a run that is refused at the first call get the same wait. Since failures are raised as Failed_NoRetry, that daily requeue or an immediate request is the only way to another attempt.

The second gap is in RequestImmediateSyncSafe. When State.Status is Running, it writes a debug message and returns. Items are loaded and sent batch by batch, so a change to an item in a batch that has already gone out is missed by the current run. The request that would have picked it up leaves no trace, and the change waits for the daily run.

Both gaps have the same cause: nothing carries information from the run, or from requests made during it, to the point where the next task is queued. So I want one place that picks the delay from the outcome and from whether a request is pending. A small private SyncOutcome with Finished, Cancelled and Failed is enough, and GatherAndTransmitDataAsync returns it instead of a bare Task.

I could let the task framework retry by throwing a different job result, but I would then depend on its timing, and the handler would still queue its own daily task next to that. Retrying inside the run is another option, yet it keeps a task executor occupied during an outage. Queuing the next task sooner uses the chain that already exists, and the job results stay exactly as they are.

For the waits I choose 15 minutes first, doubling each time, with at most four early retries. The shift by earlyRetriesQueued gives 15, 30, 60 and 120 minutes. On the next failure the test 4 < 4 is false, so the regular interval applies and the counter returns to zero. A permanently broken setup therefore costs four extra attempts per daily run, and the next daily failure starts a new series.

Take a run that fails at 02:00 because the service refuses to start the operation. Under the present lines the handler queues the next task for 02:00 the following day. Under the new ones QueueNextTaskSafe receives Failed with a counter of 0, queues the task for about 02:15 and sets the counter to 1. If that run succeeds, the outcome is Finished, the counter goes back to 0 and the daily interval resumes.

Now take a request that arrives while a run is halfway through its batches. Today it is skipped and the next sync is a day after the run ends. With followUpRequested set, a run that finishes queues its successor after ImmediateSyncDelaySeconds, which is 30 seconds, the same wait an idle request gets. Several requests during one run set the same flag, so they lead to a single extra sync.

When a run fails and a request is also pending, the early retry wins. It reads the lists again from the beginning, so it covers the request, and a struggling service is not called again after half a minute. If the early retries are used up, the pending request is still honoured with the short delay, so it is not lost in that corner either.

Telling a cancelled run from a failed one needs care. An OperationCanceledException is not proof of cancellation, because an HTTP timeout commonly surfaces as that type too. AppTaskException is also the path for both failure and abort. So I do not classify by exception type. The outcome is set to Failed before the await, and a finally block turns it into Cancelled only when the linked token is actually cancelled. The catch blocks go on rethrowing what they rethrow now.

The variable starts as Cancelled because ThrowIfCancellationRequested can end the run before the try block is entered. The handler is a lambda over that local variable, so it reads the value at the moment the job completes rather than when the handler is attached. A cancelled run keeps the regular interval unless a request is pending.

The normal returns need a decision each. With no enabled configuration, or without the service being configured, there is nothing to retry, so those are Finished. A 409 means a newer operation has taken over, and retrying early would only compete with it, so that is Finished as well. Having no valid client is different: it is logged as an error and may well clear up soon after startup, so I count it as Failed. The job itself still completes normally in that case.

Locking matters because the flag is written by request threads and read by the completion handler. QueueNextTaskSafe takes schedulingLock around reading the flag, adding the task and recording it, so a request either lands before and is seen, or comes after the next task is recorded. The counter and the flag change only once AddTask has succeeded. StartSafe clears the flag after queuing its own task, since that task already covers the request, and the lock is re-entrant, so reaching StartSafe from the request path is fine. It still has to be checked that cancelling an active task does not wait for its completion handler while the lock is held.

The flag and the counter live in memory only. I do not want to add to the stored state for this, and after a restart StartSafe queues a fresh sync shortly anyway, which makes a lost flag harmless. If several servers share the vault, a request handled on one server while another runs the sync would be remembered only until a run ends on the first one. That is probably rare, and it is no worse than dropping the request.

Tests should pin the delay for each combination: finished with and without a pending request, cancelled, failed for each of the four early retries, and the failure after them. One should throw an OperationCanceledException with no token cancelled and expect a 15 minute wait, and the same exception with the job token cancelled should expect the regular interval. Another should make two requests during a run and expect one follow-up, and then none after the next run.

@@ -49,6 +49,39 @@
         private const int ImmediateSyncDelaySeconds = 30;
 
         /// <summary>
+        /// Number of minutes to wait before the first early retry of a failed value list sync.
+        /// The wait doubles with every further failure in a row.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 15;
+
+        /// <summary>
+        /// Number of early retries after a failed value list sync. Once they are used up,
+        /// the sync goes back to the regular update interval.
+        /// </summary>
+        private const int MaxEarlyRetries = 4;
+
+        /// <summary>
+        /// How a value list sync run ended. This decides when the next run is queued.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            /// <summary>
+            /// The run sent its data, or there was nothing for it to do.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The run was cancelled before it was done.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The run could not send its data and should be tried again early.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// If a value list sync is already scheduled within this many minutes of the
         /// requested immediate sync, the request is skipped (the queued task will run soon).
         /// </summary>
@@ -82,6 +115,18 @@
         /// Lock that serializes scheduling requests.
         /// </summary>
         private readonly object schedulingLock = new object();
+
+        /// <summary>
+        /// Whether a sync was requested while another one was running.
+        /// Guarded by <see cref="schedulingLock"/>.
+        /// </summary>
+        private bool followUpRequested = false;
+
+        /// <summary>
+        /// Number of early retries queued in the current series of failed runs.
+        /// Guarded by <see cref="schedulingLock"/>.
+        /// </summary>
+        private int earlyRetriesQueued = 0;
 
         /// <summary>
         /// Cancellation token source, we use this to cancel the process, if it is running when the app is closing.
@@ -147,6 +192,11 @@
                                     BatchTaskTypes.SynenixMetadataBulkValueListSync, null, firstTaskUtcExecutionTime);
                 logger.Info($"Queued initial job for {ImmediateSyncDelaySeconds} seconds before next value list data transmission " +
                             $"with task ID = {taskId}");
+                lock (schedulingLock)
+                {
+                    // The task queued above covers any request made during an earlier run.
+                    followUpRequested = false;
+                }
                 State.UpdateNextTask(taskId, firstTaskUtcExecutionTime, false);
             }
             catch (Exception ex)
@@ -196,28 +246,12 @@
             {
                 contextLogger.Info("Processing for value list data transmission.");
 
-                //Set handler for when job completes, which queues a new job for a delayed update. (Either successful completion, or cancel)
-                job.Completed += (s, op) =>
-                {
-                    try
-                    {
-                        logger.Trace($"Queuing next job for {UpdateIntervalMinutes} minutes before next value " +
-                                     $"list data transmission.");
-                        var firstTaskUtcExecutionTime = DateTime.UtcNow.AddMinutes(UpdateIntervalMinutes);
-                        string taskId = taskManager.AddTask(vault, BatchTasks.ValueListSynchronizerTask,
-                            BatchTaskTypes.SynenixMetadataBulkValueListSync, null, firstTaskUtcExecutionTime);
-                        logger.Trace($"Queued next job for {UpdateIntervalMinutes} minutes before next value " +
-                                     $"list data transmission with task ID = {taskId}.");
-                        // The final argument is true here and false in StartSafe. The two call
-                        // sites differ only in whether this is the regular daily chain or the
-                        // initial or immediate task.
-                        State.UpdateNextTask(taskId, firstTaskUtcExecutionTime, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, "Failed to queue next job for value list data transmission.");
-                    }
-                };
+                // A run that is stopped before it starts gathering data counts as cancelled.
+                var outcome = SyncOutcome.Cancelled;
+
+                //Set handler for when job completes, which queues the next job. (Either successful completion, failure or cancel)
+                //The outcome is read when the job completes, not when the handler is attached.
+                job.Completed += (s, op) => QueueNextTaskSafe(outcome);
 
                 using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                            job.AbortJobToken, cancellationTokenSource.Token))
@@ -228,7 +262,9 @@
 
                     try
                     {
-                        await GatherAndTransmitDataAsync(job, contextLogger, linkedTokenSource.Token);
+                        // Stays in place if the call below throws.
+                        outcome = SyncOutcome.Failed;
+                        outcome = await GatherAndTransmitDataAsync(job, contextLogger, linkedTokenSource.Token);
                     }
                     catch (AppTaskException)
                     {
@@ -244,12 +280,75 @@
                     {
                         contextLogger.Error(ex, "Failed to complete value list data transmission.");
                         // Every other error becomes Failed_NoRetry. The next attempt comes only
-                        // from the Completed handler's daily requeue or an immediate request.
+                        // from the task queued by the Completed handler or an immediate request.
                         throw new AppTaskException(TaskProcessingJobResult.Failed_NoRetry,
                             "Value list data transmission failed.", ex);
                     }
-                }
-            }
+                    finally
+                    {
+                        // The token decides, not the exception type: a request timeout can also
+                        // surface as an OperationCanceledException, and that is a failure.
+                        if (outcome == SyncOutcome.Failed && linkedTokenSource.IsCancellationRequested)
+                            outcome = SyncOutcome.Cancelled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the next value list sync after a run has ended.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        private void QueueNextTaskSafe(SyncOutcome outcome)
+        {
+            // Immediate sync requests take the same lock, so a request is either seen here or
+            // handled after the next task has been recorded.
+            lock (schedulingLock)
+            {
+                try
+                {
+                    bool retryEarly = outcome == SyncOutcome.Failed && earlyRetriesQueued < MaxEarlyRetries;
+                    TimeSpan delay = GetNextTaskDelay(retryEarly);
+
+                    logger.Trace($"Queuing next job for {delay.TotalMinutes} minutes before next value " +
+                                 $"list data transmission.");
+                    var nextTaskUtcExecutionTime = DateTime.UtcNow.Add(delay);
+                    string taskId = taskManager.AddTask(vault, BatchTasks.ValueListSynchronizerTask,
+                        BatchTaskTypes.SynenixMetadataBulkValueListSync, null, nextTaskUtcExecutionTime);
+                    logger.Trace($"Queued next job for {delay.TotalMinutes} minutes before next value " +
+                                 $"list data transmission with task ID = {taskId}.");
+
+                    // Whichever delay was chosen, the queued run reads all items again and so
+                    // covers a pending request.
+                    followUpRequested = false;
+                    earlyRetriesQueued = retryEarly ? earlyRetriesQueued + 1 : 0;
+
+                    // The final argument is true here and false in StartSafe. This task follows
+                    // a run, while StartSafe queues the initial or immediate task.
+                    State.UpdateNextTask(taskId, nextTaskUtcExecutionTime, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to queue next job for value list data transmission.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next run. Must be called under <see cref="schedulingLock"/>.
+        /// </summary>
+        /// <param name="retryEarly">Whether the next run is an early retry of a failed one.</param>
+        private TimeSpan GetNextTaskDelay(bool retryEarly)
+        {
+            // An early retry goes before a pending request, so a failing service is not called
+            // again right away.
+            if (retryEarly)
+                return TimeSpan.FromMinutes(FirstRetryDelayMinutes << earlyRetriesQueued);
+
+            if (followUpRequested)
+                return TimeSpan.FromSeconds(ImmediateSyncDelaySeconds);
+
+            return TimeSpan.FromMinutes(UpdateIntervalMinutes);
         }
 
         public IEnumerable<PropertyAndStrategySelection> GetConfiguredValueListProperties(
@@ -295,7 +394,8 @@
         /// <param name="job">Job object we use to mark the progress of the job.</param>
         /// <param name="contextLogger">Logger that logs metadata initialization.</param>
         /// <param name="cancellationToken">Token for cancellation.</param>
-        private async Task GatherAndTransmitDataAsync(ITaskProcessingJob<TaskDirective> job,
+        /// <returns>How the run ended, when it ends without an exception.</returns>
+        private async Task<SyncOutcome> GatherAndTransmitDataAsync(ITaskProcessingJob<TaskDirective> job,
                                   ILogger contextLogger, CancellationToken cancellationToken)
         {
             var sw = Stopwatch.StartNew();
@@ -316,14 +416,14 @@
             if (enabledModels.Count() == 0) // Not enabled, skip the process.
             {
                 contextLogger.Info("No enabled configurations. Skipping synchronization.");
-                return;
+                return SyncOutcome.Finished;
             }
 
             // We should not have metadata initialization if Synenix is not configured.
             if (!SynenixAvsHelper.TryResolveSynenixConfiguration(vault, out var resolvedSynenixConfiguration))
             {
                 contextLogger.Info("Synenix not configured. Skipping synchronization.");
-                return;
+                return SyncOutcome.Finished;
             }
 
             try
@@ -352,7 +452,9 @@
             if (instanceModel == null)
             {
                 contextLogger.Error("No enabled instance has a valid API client. Skipping synchronization.");
-                return;
+                // The job completes normally, but a client may become valid soon, so the next
+                // run is queued as an early retry.
+                return SyncOutcome.Failed;
             }
 
             var startValueListOperationResponse = await instanceModel.StartValueListOperationAsync(contextLogger, new SynenixMetadataClient.Model.ValueList.StartValueListOperationRequest
@@ -365,7 +467,7 @@
                 contextLogger.Error("Failed to start value list operation: " +
                                           $"{startValueListOperationResponse.Message}");
                 // A refused start is not retried within this run. The job fails, and the Completed
-                // handler still queues the next daily task.
+                // handler queues the next attempt.
                 throw new AppTaskException(TaskProcessingJobResult.Failed_NoRetry,
                     "Failed to start value list operation: " + startValueListOperationResponse.Message);
             }
@@ -503,13 +605,14 @@
                 }, cancellationToken);
 
                 // A 409 from the service means a newer operation has taken over. The run returns
-                // normally instead of throwing, so the job completes and the next daily task is
-                // still chained. EndOperation is never called, so the stored state keeps the last
+                // normally instead of throwing, so the job completes and the next task is still
+                // chained. It is not retried early, as that would compete with the newer operation.
+                // EndOperation is never called, so the stored state keeps the last
                 // SetItemsIndexed progress.
                 if (addValueListItemsResponse.HttpStatusCode == 409)
                 {
                     contextLogger.Error($"Failed value list sync, a newer operation id exists");
-                    return;
+                    return SyncOutcome.Finished;
                 }
                 else if (!addValueListItemsResponse.Success)
                 {
@@ -539,6 +642,8 @@
 
             contextLogger.Info($"Synenix Metadata cloud update operation {operationId} is complete. " +
                                          $"Took {sw.Elapsed.TotalSeconds} seconds.");
+
+            return SyncOutcome.Finished;
         }
 
         private SynenixMetadataClient.Model.ValueList.ValueListItem Convert(ValueListItem x)
@@ -611,10 +716,12 @@
             {
                 try
                 {
-                    // Skip entirely if a sync is currently running.
+                    // A running sync may already have sent the items that changed, so the request
+                    // is remembered and another sync is queued when the running one ends.
                     if (State.Status == ValueListSynchronizerStatus.Running)
                     {
-                        logger.Debug("Value list sync is already running; immediate request skipped.");
+                        followUpRequested = true;
+                        logger.Debug("Value list sync is already running; another sync will be queued when it ends.");
                         return;
                     }
 
